MP02 export can fail without telling anyone. If the file cannot be written, the user sees nothing, and a truncated file may stay in the temp folder. When there is no configuration text, an empty file is saved and announced as a success. The export should use the configuration the page itself holds, always say how it ended, give the reason when writing fails, clean up a half-written file, and warn instead of saving when there is nothing to export. Import and export should also stay busy until their message is closed, so repeated clicks cannot overlap.

The export has two nested try blocks, and the inner one ends in an empty catch. Everything that touches the disk sits inside that inner block: building the path, writing the text and showing the success box. A full disk, a denied temp folder or a locked file therefore ends in complete silence. The "Export failed." box in the outer catch is reachable only when fetching the text throws, which is arguably the less likely way for an export to go wrong.

Take a config whose text is "A=1", exported at 07:08:09 on 6 May 2024. The target is MP02_export_20240506_070809.txt in the temp folder. If the disk is full, WriteAllTextAsync throws an IOException, the empty catch takes it, and the method returns. The user has pressed a button and seen nothing happen, with no hint whether a file exists. What I want for the same input is an error box carrying the exception's own message.

The opposite mistake exists too. When MP02Config is null, or the service or its result is null, the content becomes an empty string, and that string goes through the same write. For the same clock time the user gets a zero-byte file and a box reading "MP02 export saved to: " followed by its path. That is a success message for an export with nothing in it, and the user probably discovers it only when the file is needed.

The source of the text is also odd. The method checks MP02Config for null and then ignores it, asking App.NFCMP02ServiceProvider for another MP02ConfigViewModel. If that service is registered as a singleton, both are the same object and nothing goes wrong. I have not confirmed the registration, and the export should not depend on it: with any other lifetime the file would describe a fresh config instead of the one on the page. Using MP02Config directly is shorter and right in either case.

The last part of the problem is how the commands are built. ImportConfigCommand and ExportConfigCommand use ReactiveCommand.Create over async void methods, so each command counts as finished at the first real await. The button is live again while the write or the box is still pending. Two quick export clicks within one second even compute the same file name, and the second write can collide with the first, with the resulting exception swallowed as well.

WriteConfigCommand, right next to them, already shows the remedy: CreateFromTask over a method returning Task. A ReactiveCommand refuses to run again while its task is in progress, so returning Task from ImportConfig and ExportConfig closes the overlap without any flag of my own. I considered an extra busy property, but it would duplicate what the command already tracks. Import belongs here because it has exactly the same construction and stacks information boxes in the same way.

For the error handling, the smallest option would be to put a box into the empty catch. I prefer to flatten the method into three stages: get the text, refuse if it is empty, write the file. Each stage has its own outcome and returns early, so it is plain which message belongs to which failure. The existing "Export failed." text stays for a failure while obtaining the content, and the write failure gets a longer message with the reason appended.

The success box moves outside the try around the write. If it stayed inside, a problem showing the box would be treated as a failed write, and with the cleanup I am adding it would delete a perfectly good file. The consequence is that an exception from the box itself is no longer swallowed; it surfaces through the command's ThrownExceptions. That seems right to me, since a box that cannot be shown is a fault in the program rather than in the export.

A write that fails partway can leave a truncated file under a name that looks like a valid export, so on failure I delete the path. File.Delete does nothing when the file is absent, which covers a failure before the file was created. The delete may itself fail, for instance while another process holds the file, and there I do ignore the exception: the user is about to hear about the original failure, and a second error about cleanup would only obscure it.

For empty text I choose a warning and no file. The alternative of writing the file and mentioning that it is empty still leaves something in the temp folder that can be mistaken for a backup. I test for zero length only, not for whitespace, because I do not want to judge what a meaningful config text looks like. With an empty string the new path stops before a file name is even built, and the box says that there is no MP02 configuration to export.

The successful case stays as it is for the user. With "A=1" at the same clock time the file name, the folder, the content and the "MP02 export saved to: " message are all unchanged. The name still has a resolution of one second; now that the command waits until the box is closed, two exports from the button landing in the same second is no longer a practical concern, so I leave the naming alone.

Changing the return type of two public methods from void to Task is source compatible for a caller that merely invokes them, and it lets a caller await the outcome. The view takes this view model from the service provider as its DataContext, so the buttons most likely go through the commands, whose declared types do not change. The class comment at the top says only that export writes to the temp folder, so I extend it to mention the reporting and the empty case.

A test should point the temp folder at a missing directory, export non-empty text, and expect an error box and no file. A second should export empty text and expect the warning and an untouched folder. A third should check that the file holds the text of the config held by the page, using a provider that hands out a different instance on each request. Finally, ExportConfigCommand should report that it cannot execute while its box is open and become available once it closes. The boxes need a running UI platform, so the tests need a headless setup or a manual pass.

@@ -4,6 +4,8 @@
  * reports a connected device; if not, they show a warning and stop. They then call the config's
  * OnRead, or Validate followed by OnWrite. A successful read hides the start-up page. Import only
  * shows an information box, and export writes the config's text to a file in the temp folder.
+ * Export always ends in a box: the saved path, the reason for a failure, or a warning when there
+ * is no text to save.
  */
 using Avalonia.Controls;
 using MsBox.Avalonia;
@@ -57,12 +59,13 @@
         // false to OnRead.
         ReadConfigCommand = ReactiveCommand.CreateFromTask<string>(sign => OnRead(!string.IsNullOrEmpty(sign)));
         WriteConfigCommand = ReactiveCommand.CreateFromTask(OnWrite);
-        ImportConfigCommand = ReactiveCommand.Create(ImportConfig);
-        ExportConfigCommand = ReactiveCommand.Create(ExportConfig);
+        // Both run as tasks, so neither command can start again until its message box is closed.
+        ImportConfigCommand = ReactiveCommand.CreateFromTask(ImportConfig);
+        ExportConfigCommand = ReactiveCommand.CreateFromTask(ExportConfig);
         UpgradeCommand = ReactiveCommand.Create(Upgrade);
     }
 
-    public async void ImportConfig()
+    public async Task ImportConfig()
     {
         var box = MessageBoxManager.GetMessageBoxStandard(
             "Info",
@@ -72,31 +75,43 @@
         await box.ShowAsync();
     }
 
-    public async void ExportConfig()
+    public async Task ExportConfig()
     {
+        string content;
         try
         {
-            // The text comes from a fresh service lookup, not from the MP02Config property, which
-            // is only checked for null. A null service or a null result yields empty content.
-            var content = MP02Config == null ? string.Empty : (App.NFCMP02ServiceProvider.GetService<MP02ConfigViewModel>()?.ExportConfig() ?? string.Empty);
-            try
-            {
-                // The file name carries the local time to the second, so each export gets its own
-                // file. Any failure in writing the file or showing its box is caught by the empty
-                // inner catch. The Error box below therefore appears only when building the
-                // content throws.
-                var tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"MP02_export_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
-                await File.WriteAllTextAsync(tmp, content);
-                var box2 = MessageBoxManager.GetMessageBoxStandard("Info", "MP02 export saved to: " + tmp, icon: MsBox.Avalonia.Enums.Icon.Info, windowStartupLocation: WindowStartupLocation.CenterScreen);
-                await box2.ShowAsync();
-            }
-            catch { }
+            // The text comes from the config this page works on. A null config or a null result
+            // counts as empty content.
+            content = MP02Config?.ExportConfig() ?? string.Empty;
         }
         catch
         {
-            var box = MessageBoxManager.GetMessageBoxStandard("Error", "Export failed.", icon: MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen);
-            await box.ShowAsync();
+            await ShowExportBox("Error", "Export failed.", Icon.Error);
+            return;
         }
+
+        // An empty file could be mistaken for a saved config, so none is written.
+        if (content.Length == 0)
+        {
+            await ShowExportBox("Warning", "There is no MP02 configuration to export.", Icon.Warning);
+            return;
+        }
+
+        // The file name carries the local time to the second.
+        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"MP02_export_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+        try
+        {
+            await File.WriteAllTextAsync(path, content);
+        }
+        catch (Exception ex)
+        {
+            DeletePartialExport(path);
+            await ShowExportBox("Error", "Export failed. The file could not be written: " + ex.Message, Icon.Error);
+            return;
+        }
+
+        // Shown outside the try, so a problem with the box never deletes a finished file.
+        await ShowExportBox("Info", "MP02 export saved to: " + path, Icon.Info);
     }
 
     public async Task OnWrite()
@@ -135,6 +150,26 @@
         }
     }
 
+    private static async Task ShowExportBox(string title, string message, Icon icon)
+    {
+        var box = MessageBoxManager.GetMessageBoxStandard(title, message,
+            windowStartupLocation: WindowStartupLocation.CenterScreen, icon: icon);
+        await box.ShowAsync();
+    }
+
+    private static void DeletePartialExport(string path)
+    {
+        try
+        {
+            // Does nothing when the write failed before the file was created.
+            File.Delete(path);
+        }
+        catch
+        {
+            // The caller reports the failed write, which matters more than the leftover file.
+        }
+    }
+
     public void Upgrade()
     {
     }
